When loading the followed shows or playlists fails, the model logs the error and hands back whatever it held before. On a first load that is an empty list, the same thing a member who follows nothing gets. A screen therefore can't tell "you follow nothing yet" from "we couldn't load this" or "nothing has been loaded so far".

Let the model's users see how the last finished load ended, and be notified when that changes. A guest's empty list counts as properly loaded. What the fetch returns, its logging and the existing events should stay as they are.

The fetch has three ways to end, and two of them can look the same to a caller. For a guest it empties the list and returns a copy. For a member it either stores what the server sent, with null treated as an empty list, or lands in the catch block, which only writes a log line. The comment there says that a failed fetch keeps the previous contents and still returns them. That is a sensible choice for a list on screen, but the failure itself goes no further than the log.

Take a first load for a member. If the server answers with an empty list, the caller gets a list of count 0. If the call throws, the caller also gets a list of count 0, because nothing was stored before. With the new lines the lists are still both empty, but LoadState reads Loaded in the first case and Failed in the second. Likewise, if three items are held and a reload throws, the three items still come back, now with Failed beside them to say that they may be out of date.

I could let the exception escape from the fetch, but that would change what callers rightly rely on. The followed shows view model discards the returned task, so an exception there would go unobserved, and the playlists view model awaits the result straight into its Playlists. Changing the return type to a result object would break that assignment as well. A readable property leaves both of them compiling and behaving as they do today.

A plain failed flag would be smaller, but it leaves the third case open: before any load has finished, the list is empty and nothing has failed. An enum with NotLoaded, Loaded and Failed covers all three with one value and rules out contradictory combinations. I put it beside the model and not inside it, because a type nested in a generic class would be a different type for shows and for playlists, and a shared piece of view code would have to deal with both.

I don't want a fourth value for a running load. Loading already covers that, and the playlists view model already watches it by name. LoadState describes the last finished load, so it holds its old value while a retry runs, and a view that cares combines the two. The state has to be settled by the time the fetch ends, so I set it in the try and catch blocks, ahead of the finally block, where Loading presumably goes back to false.

Order matters within the successful path too. I set Loaded after SetFollowedItems, so anyone reacting to the state change finds the new contents already in place and never shows "you follow nothing" over a list that is about to fill. The price is that a handler run from inside SetFollowedItems still sees the earlier state, but it gets the property notification right afterwards if the value changes. If such a handler throws, the existing catch already logs it as a failed load, and Failed then agrees with the log.

Following or unfollowing an item leaves the state alone. After a failed load, a newly followed item may well be the only one in the list, and that still doesn't make the list complete, so Failed remains the right answer until a load succeeds. Overlapping loads are reported by whichever finishes last, which is what the wording on the enum promises. The new property raises PropertyChanged under its own name; existing subscribers probably switch on the name and ignore it, but that is worth checking.

A test should start from a fresh model and expect NotLoaded, then run a guest fetch and expect Loaded with an empty list. For a member it should pin Loaded for both an empty and a null answer, Failed with the earlier items intact when the call throws, and Loaded again after a later success. It should also check that two failures in a row raise the LoadState notification only once, and that the list is already filled when the change to Loaded is announced.

@@ -20,6 +20,28 @@
 namespace IxsaZo.Support
 {
     /// <summary>
+    /// How the last finished load of a followed list ended. A load that is still running doesn't
+    /// count; the model's Loading property tells about that.
+    /// </summary>
+    public enum FollowedItemsLoadState
+    {
+        /// <summary>
+        /// No load has finished yet, so an empty list says nothing about what the member follows.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The list was set from the server's answer, or emptied for a guest.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The load failed. The list may be empty or out of date.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// The shows or playlists that the signed-in member follows, kept in step with the server: loaded
     /// when the member session changes, changed by Follow and Unfollow.
     /// </summary>
@@ -48,6 +70,7 @@
         /// </summary>
         private List<T> followedItems = new List<T>();
         private bool loading;
+        private FollowedItemsLoadState loadState = FollowedItemsLoadState.NotLoaded;
 
         public FollowedItemsModel(IxsaZoApplication app)
         {
@@ -68,6 +91,21 @@
                 // PropertyChanged is raised only when the value actually changes.
                 if (loading == value) return;
                 loading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How the last finished load ended, so that an empty list can be told from a failed load.
+        /// Follow and Unfollow leave it alone, since they don't load the list.
+        /// </summary>
+        public FollowedItemsLoadState LoadState
+        {
+            get => loadState;
+            private set
+            {
+                if (loadState == value) return;
+                loadState = value;
                 OnPropertyChanged();
             }
         }
@@ -110,6 +148,7 @@
             if (app.MemberSession == null)
             {
                 SetFollowedItems(new List<T>());
+                LoadState = FollowedItemsLoadState.Loaded;
                 return FollowedItemsOrderedBy(ordering);
             }
 
@@ -123,10 +162,14 @@
                 // A null result counts as an empty list. If the fetch throws, the previous
                 // contents are kept and still returned as a copy.
                 SetFollowedItems(items ?? new List<T>());
+                // Set only once the new contents are in place, so that a listener to LoadState
+                // never reads the old list as the loaded one.
+                LoadState = FollowedItemsLoadState.Loaded;
             }
             catch (Exception e)
             {
                 logger.ErrorException($"Couldn't load the followed {followableEntityType}s.", e);
+                LoadState = FollowedItemsLoadState.Failed;
             }
             finally
             {
